When a table row is missing, match setup can stop at a bad moment. A missing player-team row, which only supplies logos, abandons a match that is otherwise ready to play, and takes the team names with it. In the other direction, a match whose team or ground row is missing has already been credited to the mission records, and in test mode has already filled the exercise rosters. A missing logo row should cost only that team's logos, still with its error logged. A missing team or ground row should stop setup before any mission credit or test roster is written.

Match setup treats every missing team, ground or player-team row alike: it logs an error and returns. That is blunt, because the rows do not carry the same weight. A team row or a ground row is something the match cannot exist without. A player-team row, as used here, only supplies three icon names that become material paths for logos. The header comment admits the result: a missing row leaves later steps undone.

The player-team case is the clearest fault. The lookup sits far down the method, after the rosters and starting pitchers, and its own comment says a missing row aborts the rest of setup. If the home row is absent, the return skips the home logos, the away logos, all the team names for both sides, the ground name, and everything after that, starting with ApplyConfigData. A match with two complete teams is abandoned for want of a picture.

The opposite fault is near the top. A fresh league game of type eGPT_ALL calls AddSystemMissionRecord with CHECK_MANUALPLAY while the mode is still being worked out, and a regular exercise game does the same with EXERCISE_GAME_ENTER. Both happen before the team table is even fetched. If a team or ground row then turns out to be missing, the player has been credited for a match that never opens. Test mode has a milder version: it writes both exercise roster slots and calls EntryTeamPlayerDataTestMode just before the team table is fetched.

So the rule I want is simple. A missing row either stops setup before it leaves such traces, or it does not stop setup at all. Team and ground rows belong to the first group, player-team rows to the second. This rule decides where each piece goes, and it keeps me from touching steps that are already in the right place.

The obvious alternative is to move the player-team lookups up beside the team and ground lookups and keep them fatal. That avoids the half-built scene, but it still refuses to play a match because a logo is missing, which is the wrong trade. Another option is to replace the two returns with nested conditions in place. That works, but it leaves the names tied to the middle of a long run of logo code, where the same mistake is easy to reintroduce. I prefer to give each side one method that shows the names first and then attempts the logos.

For the names, I settle them before showing anything. Today the table names go to the main UI and the line-up UI, and in a network battle a second block overwrites the very same fields with the two players' own names. I instead pick homeTeamName and awayTeamName once, starting from the table names and swapping in otherTeamName and myTeamName by g_bMyHomeGround. Every setter that received a name before still receives it, and the final text on each is the same. Only the intermediate table name in network battles disappears.

Take a home team whose m_Team is 7, with no player-team row 7, and an away team whose row exists. Under the present lines the log shows "BPlayerTeamTBL ID not Exist!! ID : 7" and the method returns, so no logo and no name is set for either side. Under the new lines the home name goes to its five places, the same message is logged, and only the home logo calls are skipped. The away side then gets its name and its logos, the ground name is set, and setup carries on to ApplyConfigData.

What remains on the home logo spots in that case is whatever the UI already holds. I do not substitute another icon, since nothing here tells me of a neutral one and guessing a material name would only create a second missing resource. If both player-team rows are absent, both errors are now logged instead of just the first, which is more useful to whoever maintains the tables.

Now take a regular exercise game whose ground ID has no row. Today EXERCISE_GAME_ENTER is recorded with a count of 1 and the game then stops at the lookup. With the recording placed after the lookups, the same game logs the ground error and returns with no mission call made. When the rows exist, the call is made with the same arguments, exactly once, only slightly later in the method.

The conditions around the mission calls need care when they leave the branches they sit in. The league entry is made only when isNOnPlayGame is false and the simulation type is eGPT_ALL. The exercise entry lives in the branch for games that are neither league, network battle nor test, and it does not depend on whether the game is resumed. RecordMatchEntryMission takes isNOnPlayGame as its argument and spells out both conditions, so a resumed exercise game still counts on entry and a resumed league game still does not.

The test-mode roster block moves as a whole. It reads m_homeTeamUID and m_awayTeamUID, which are assigned before the table lookups, and the lookups use those IDs rather than the roster slots. I place it directly after the mission call and before the block that writes teams and ground back into the active simulation. EntryTeamPlayerDataTestMode is probably indifferent to the move, but that is worth confirming with one test-mode match.

I do not claim that a failed setup leaves no trace whatever. Working out the mode and the sides still assigns scene fields such as m_homeTeamUID and m_awayTeamUID, and those values are needed to know which rows to look up. I also leave the creation of AIPlayerManager where it is, because other scene code probably expects the object to exist even when setup stops. The promise is narrower: no mission credit and no test roster for a match whose essential rows are missing.

Initialize keeps its name and its empty parameter list, so the existing call to it needs no attention. The new methods are private. Several comments stop being true and must change along with the code: the header sentence about missing rows, the remark that an exercise game records its mission on the spot, the note on the player-team lookup, and the one saying that the two managers run only after every table lookup has succeeded, since the logo lookups come later and may fail.

A test should pin down both directions. With a player-team row removed for one side, setup should complete, the names of both sides should be set, the other side's logos should appear and one error should be logged. With a team or ground row removed, no AddSystemMissionRecord call should be seen for a fresh league game or an exercise game, and a test-mode start should leave the roster slots alone. With all rows present, the mission calls should match today's for fresh and resumed games. A network battle should be checked as home and as away: as away, the away side shows myTeamName and the home side otherTeamName.

@@ -5,7 +5,9 @@
  * ground from tables, loads the stadium, builds both rosters into the AIPlayerManager, and fills
  * the hit scene and UI. When the chosen simulation reports a game already in progress, the inning,
  * counts, scores, ground, batting order and starting pitchers are restored instead of starting
- * fresh. A missing table row logs an error and returns early, leaving later steps undone.
+ * fresh. A missing team or ground row logs an error and returns early, before the match is
+ * credited to the missions, loaded or built. A missing player-team row is logged too, but only
+ * costs that team its logos.
  */
 using UnityEngine;
 using System;
@@ -98,12 +100,8 @@
 				else
 					m_PlayType = PLAY_SCENE_TYPE.ePST_BATTER;
 
-				// Records a manual-play mission entry only when the league simulation type is
-				// eGPT_ALL.
-				if( m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_Type == eGAME_PLAY_TYPE.eGPT_ALL )
-				{
-					m_LevelManager.m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.CHECK_MANUALPLAY, 1, true);
-				}
+				// The manual-play mission entry waits until the team and ground rows are found; see
+				// RecordMatchEntryMission.
 
 			}
 			else
@@ -193,11 +191,12 @@
             else
             {
                 // A regular exercise game checks the exercise simulation for a game in progress,
-                // always plays at home, and records an exercise-entry mission.
+                // and always plays at home.
                 isNOnPlayGame = m_LevelManager.m_GameDataStorage.m_AISimulationManager.m_IsGameOn;
                 m_HomeGround = true;
                 
-                m_LevelManager.m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.EXERCISE_GAME_ENTER, 1, true);
+                // The exercise-entry mission waits until the team and ground rows are found; see
+                // RecordMatchEntryMission.
             }
 
 			if(isNOnPlayGame == false)
@@ -277,14 +276,8 @@
 		}
 
 
-        // Test mode copies the resolved UIDs into the exercise roster slots, with 1 as home and 0
-        // as away, before entering their player data.
-        if(GlobalData.g_bTestMode == true)
-        {
-            m_LevelManager.m_GameDataStorage.m_ExercisePlayTeamPlayerList[1].m_teamUID = m_homeTeamUID;
-            m_LevelManager.m_GameDataStorage.m_ExercisePlayTeamPlayerList[0].m_teamUID = m_awayTeamUID;
-            m_LevelManager.m_GameDataStorage.EntryTeamPlayerDataTestMode();
-        }
+		// The team and ground rows are looked up before the mission entry and the test-mode rosters
+		// are written, so a missing row leaves both untouched.
 
 
 		BTeamTBL cBTeamTBL = (BTeamTBL)m_LevelManager.m_TBLManager.GetTable( TBL_NAME.eTN_TEAM_TBL );
@@ -332,6 +325,18 @@
 		}
 
 
+		// Every row the match cannot do without has been found, so the match now counts as entered.
+		RecordMatchEntryMission( isNOnPlayGame );
+
+        // Test mode copies the resolved UIDs into the exercise roster slots, with 1 as home and 0
+        // as away, before entering their player data.
+        if(GlobalData.g_bTestMode == true)
+        {
+            m_LevelManager.m_GameDataStorage.m_ExercisePlayTeamPlayerList[1].m_teamUID = m_homeTeamUID;
+            m_LevelManager.m_GameDataStorage.m_ExercisePlayTeamPlayerList[0].m_teamUID = m_awayTeamUID;
+            m_LevelManager.m_GameDataStorage.EntryTeamPlayerDataTestMode();
+        }
+
 		// Writes the resolved teams, sides and ground back into the active simulation so that its
 		// saved state matches this scene. The league branch does not store the home flag.
 		if( GlobalData.g_bLeagueMode == true )
@@ -398,8 +403,8 @@
 		}
 
 
-		// Both managers need the resolved ground row and uniforms, so they run only after every
-		// table lookup has succeeded.
+		// Both managers need the resolved ground row and uniforms, so they run only after the team
+		// and ground lookups have succeeded.
 		InitializeDirtyManager( cBCommonGround );
 		
 		InitializeBGManager( HomeBTeam, HomeUniform, AwayBTeam, AwayUniform );
@@ -602,78 +607,30 @@
 		}
 
 
-		// This lookup goes through GlobalData.GetLevelManager() instead of m_LevelManager. A
-		// missing player-team row aborts the rest of setup.
-		BPlayerTeamTBL cBPlayerTeamTBL = (BPlayerTeamTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_PLAYER_TEAM_TBL );
-		BPlayerTeam cBPlayerTeam = null;
+		// The names to show are settled first, so that each UI field is filled only once. The team
+		// table supplies them for league, exercise and test games.
+		string homeTeamName = HomeBTeam.m_Name;
+		string awayTeamName = AwayBTeam.m_Name;
 	
-		if(cBPlayerTeamTBL.FindFromTBL( HomeBTeam.m_Team, out cBPlayerTeam ) == false)
-		{
-			Debug.LogError( "BPlayerTeamTBL ID not Exist!! ID : " + HomeBTeam.m_Team );
-			return;
-		}
-		// Each icon name becomes a material path; for example, icon "abc" gives
-		// "UITexture/Materials/abc_mat". The initial-icon path is reused for three home displays.
-		string icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_NewIcon_L);
-        m_LineUpUI.SetGameOpenningHomeTeamLogo(icon_file);
-		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_NewIcon_S);
-        m_LineUpUI.SetTotalScoreHomeTeamLogo(icon_file);
-		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_InitialIcon);
-        m_LineUpUI.SetScoreBoardHomeTeamLogo(icon_file);
-        m_LineUpUI.SetGameResultScoreBoardHomeTeamLogo(icon_file);
-		m_MainUI.SetBTeamIcon(icon_file);
+		// Network battles show the two players' own team names instead, placed by the home flag.
+		// For example, when the user is away, the away side shows myTeamName.
+		if( GlobalData.g_bNetworkBattleMode == true )
+		{
+			string otherTeamName = GlobalData.GetLevelManager().m_GameDataStorage.m_NetworkOtherTeamData.m_teamName;
+			string myTeamName = GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamName;
+
+			homeTeamName = GlobalData.g_bMyHomeGround == true ? myTeamName : otherTeamName;
+			awayTeamName = GlobalData.g_bMyHomeGround == true ? otherTeamName : myTeamName;
+		}
 	
-		if(cBPlayerTeamTBL.FindFromTBL( AwayBTeam.m_Team, out cBPlayerTeam ) == false)
-		{
-			Debug.LogError( "BPlayerTeamTBL ID not Exist!! ID : " + AwayBTeam.m_Team );
-			return;
-		}
-		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_NewIcon_L);
-		m_LineUpUI.SetGameOpenningAwayTeamLogo(icon_file);
-		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_NewIcon_S);
-		m_LineUpUI.SetTotalScoreAwayTeamLogo(icon_file);
-		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_InitialIcon);
-		m_LineUpUI.SetScoreBoardAwayTeamLogo(icon_file);
-		m_LineUpUI.SetGameResultScoreBoardAwayTeamLogo(icon_file);
-		m_MainUI.SetATeamIcon(icon_file);
+		// A missing player-team row costs only that team's logos. The names, the other team and the
+		// rest of setup do not depend on it.
+		ShowHomeTeamIdentity( HomeBTeam, homeTeamName );
+		ShowAwayTeamIdentity( AwayBTeam, awayTeamName );
 
 		
 		
-		m_MainUI.SetTeamText( 1, HomeBTeam.m_Name );
-		m_LineUpUI.SetTotalScoreHomeTeamName( HomeBTeam.m_Name );
-		m_LineUpUI.SetScoreBoardHomeTeamName( HomeBTeam.m_Name );
-		m_LineUpUI.SetGameResultScoreBoardHomeTeamName( HomeBTeam.m_Name );
-		m_LineUpUI.SetGameOpenningHomeTeamName( HomeBTeam.m_Name );
-
-		m_MainUI.SetTeamText( 0, AwayBTeam.m_Name );
-		m_LineUpUI.SetTotalScoreAwayTeamName( AwayBTeam.m_Name );
-		m_LineUpUI.SetScoreBoardAwayTeamName( AwayBTeam.m_Name );
-		m_LineUpUI.SetGameResultScoreBoardAwayTeamName( AwayBTeam.m_Name );
-		m_LineUpUI.SetGameOpenningAwayTeamName( AwayBTeam.m_Name );
-
 		m_LineUpUI.SetGameOpenningGroundName( cBCommonGround.m_Name );
-
-        // In network battles the table team names are overwritten with the two players' own team
-        // names, placed by the home flag. For example, when the user is away, slot 0 shows
-        // myTeamName.
-        if (GlobalData.g_bNetworkBattleMode == true)
-        {
-            string otherTeamName = GlobalData.GetLevelManager().m_GameDataStorage.m_NetworkOtherTeamData.m_teamName;
-            string myTeamName = GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamData.m_teamName;
-
-            m_MainUI.SetTeamText(0, GlobalData.g_bMyHomeGround == true ? otherTeamName : myTeamName);
-            m_MainUI.SetTeamText(1, GlobalData.g_bMyHomeGround == true ? myTeamName : otherTeamName);
-
-            m_LineUpUI.SetTotalScoreHomeTeamName(GlobalData.g_bMyHomeGround == true ? myTeamName : otherTeamName);
-            m_LineUpUI.SetScoreBoardHomeTeamName(GlobalData.g_bMyHomeGround == true ? myTeamName : otherTeamName);
-            m_LineUpUI.SetGameResultScoreBoardHomeTeamName(GlobalData.g_bMyHomeGround == true ? myTeamName : otherTeamName);
-            m_LineUpUI.SetGameOpenningHomeTeamName(GlobalData.g_bMyHomeGround == true ? myTeamName : otherTeamName);
-
-            m_LineUpUI.SetTotalScoreAwayTeamName(GlobalData.g_bMyHomeGround == true ? otherTeamName : myTeamName);
-            m_LineUpUI.SetScoreBoardAwayTeamName(GlobalData.g_bMyHomeGround == true ? otherTeamName : myTeamName);
-            m_LineUpUI.SetGameResultScoreBoardAwayTeamName(GlobalData.g_bMyHomeGround == true ? otherTeamName : myTeamName);
-            m_LineUpUI.SetGameOpenningAwayTeamName(GlobalData.g_bMyHomeGround == true ? otherTeamName : myTeamName);
-        }
 
 		ApplyConfigData();
 
@@ -714,4 +671,86 @@
 		m_Powder.SetActive(false);
 		m_Powder2.SetActive(false);
 	}
+
+	// Records the mission entry for entering this match. It must run only after the team and ground
+	// rows are found, so that a match that cannot open is never credited.
+	private void RecordMatchEntryMission( bool isNOnPlayGame )
+	{
+		if( GlobalData.g_bLeagueMode == true )
+		{
+			// A league game counts as manual play only when it starts fresh and the league
+			// simulation type is eGPT_ALL.
+			if( isNOnPlayGame == false && m_LevelManager.m_GameDataStorage.m_AILeagueSimulationManager.m_Type == eGAME_PLAY_TYPE.eGPT_ALL )
+			{
+				m_LevelManager.m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.CHECK_MANUALPLAY, 1, true);
+			}
+		}
+		else if( GlobalData.g_bNetworkBattleMode == false && GlobalData.g_bTestMode == false )
+		{
+			// A regular exercise game counts each time it is entered, fresh or resumed.
+			m_LevelManager.m_MissionManager.AddSystemMissionRecord(MISSION_SYSTEM_RECORD_TYPE.EXERCISE_GAME_ENTER, 1, true);
+		}
+	}
+
+	// Finds the row that holds a team's icon names. A missing row is logged and gives false. The
+	// lookup goes through GlobalData.GetLevelManager() instead of m_LevelManager.
+	private bool FindPlayerTeamRow( BTeam cBTeam, out BPlayerTeam cBPlayerTeam )
+	{
+		BPlayerTeamTBL cBPlayerTeamTBL = (BPlayerTeamTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_PLAYER_TEAM_TBL );
+		if(cBPlayerTeamTBL.FindFromTBL( cBTeam.m_Team, out cBPlayerTeam ) == false)
+		{
+			Debug.LogError( "BPlayerTeamTBL ID not Exist!! ID : " + cBTeam.m_Team );
+			return false;
+		}
+		return true;
+	}
+
+	// Shows the home team's name and then its logos. Without a player-team row the logos keep what
+	// the UI already holds.
+	private void ShowHomeTeamIdentity( BTeam cBTeam, string teamName )
+	{
+		m_MainUI.SetTeamText( 1, teamName );
+		m_LineUpUI.SetTotalScoreHomeTeamName( teamName );
+		m_LineUpUI.SetScoreBoardHomeTeamName( teamName );
+		m_LineUpUI.SetGameResultScoreBoardHomeTeamName( teamName );
+		m_LineUpUI.SetGameOpenningHomeTeamName( teamName );
+
+		BPlayerTeam cBPlayerTeam = null;
+		if(FindPlayerTeamRow( cBTeam, out cBPlayerTeam ) == false)
+			return;
+
+		// Each icon name becomes a material path; for example, icon "abc" gives
+		// "UITexture/Materials/abc_mat". The initial-icon path is reused for three home displays.
+		string icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_NewIcon_L);
+		m_LineUpUI.SetGameOpenningHomeTeamLogo(icon_file);
+		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_NewIcon_S);
+		m_LineUpUI.SetTotalScoreHomeTeamLogo(icon_file);
+		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_InitialIcon);
+		m_LineUpUI.SetScoreBoardHomeTeamLogo(icon_file);
+		m_LineUpUI.SetGameResultScoreBoardHomeTeamLogo(icon_file);
+		m_MainUI.SetBTeamIcon(icon_file);
+	}
+
+	// The away counterpart of ShowHomeTeamIdentity, with the same treatment of a missing row.
+	private void ShowAwayTeamIdentity( BTeam cBTeam, string teamName )
+	{
+		m_MainUI.SetTeamText( 0, teamName );
+		m_LineUpUI.SetTotalScoreAwayTeamName( teamName );
+		m_LineUpUI.SetScoreBoardAwayTeamName( teamName );
+		m_LineUpUI.SetGameResultScoreBoardAwayTeamName( teamName );
+		m_LineUpUI.SetGameOpenningAwayTeamName( teamName );
+
+		BPlayerTeam cBPlayerTeam = null;
+		if(FindPlayerTeamRow( cBTeam, out cBPlayerTeam ) == false)
+			return;
+
+		string icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_NewIcon_L);
+		m_LineUpUI.SetGameOpenningAwayTeamLogo(icon_file);
+		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_NewIcon_S);
+		m_LineUpUI.SetTotalScoreAwayTeamLogo(icon_file);
+		icon_file = string.Format( "UITexture/Materials/{0}_mat", cBPlayerTeam.m_InitialIcon);
+		m_LineUpUI.SetScoreBoardAwayTeamLogo(icon_file);
+		m_LineUpUI.SetGameResultScoreBoardAwayTeamLogo(icon_file);
+		m_MainUI.SetATeamIcon(icon_file);
+	}
 }
